A user's menu and additional rights are read once, at login. If an administrator grants or withdraws a right afterwards, the logged-in user keeps the old set until they sign in again with their password. On a till that interrupts work. We want a way to bring the rights of a logged-in user up to date without a new login. A user who has since been discontinued or removed should be refused with the usual "401" status, and a failed attempt must leave the current rights intact. Login itself should behave as it does today.

The menu rights and the additional rights are filled into the profile in the middle of GetLoginInfo, between the company info and the fiscal year. Those two assignments sit inside a method that takes an ApplicationUser, so the only way to repeat them is to repeat the login. The login screen calls GetLoginInfo with such an object; any later caller would need the password again just to learn that a row in MENURIGHTS has changed.

Calling GetLoginInfo a second time is the obvious shortcut, but it does too much. It also assigns GlobalClass.CurFiscalYear and GlobalClass.CurWarehouse, which has nothing to do with rights, and it hands back a new profile while other parts of the program probably still hold the first one. I prefer a separate method, RefreshLoginRights, which takes the user name and the profile from the login and updates that same object. The name is a parameter because the login also queries by the name that was typed in, so both reads use the same key.

The two reads should exist only once, otherwise login and refresh could drift apart. I move them into a private helper, LoadLoginRights, used by both. It reads both sets into locals and assigns them to the profile only when both have arrived. That matters for the refresh: if the additional rights cannot be read after the menu rights were, direct assignment would leave a live profile with new menus and old additional rights. For login the order of the reads and the values assigned are the same as now.

A refresh should not renew rights for somebody who may no longer log in. The login documents "401" for a discontinued user, so the refresh reads the user's row again and gives the same status if it is missing or Discontinue is not 0, with a text naming the user. I read the row as a UserProfile rather than counting rows with a Discontinue filter in SQL, because a NULL in that column would fail an SQL comparison with 0, while the mapped property would probably just keep its default. The password strength and security answer statuses stay a matter for login: the refresh has no password to judge, and it answers "ok", "401" or "error" only.

Take a user "cashier1" with 12 rows in MENURIGHTS at login, and a thirteenth added an hour later. Today the profile keeps its 12 entries until the next login. With the refresh, the call returns "ok", its result is the same profile object, and MenuRights holds 13. If "cashier1" has Discontinue = 1 by then, the call returns "401" with "User 'cashier1' is no longer active." and the profile still holds its 12. If the connection fails, the status is "error" with the base exception's message, and again nothing in the profile has moved.

Tests should pin down those three outcomes, plus the case where the second read throws after the first succeeds, where both sets must remain the old ones. A login test should confirm that both sets are still filled. Whether open menus redraw when the profile changes still has to be checked in the screens that will call this; the data layer can only supply the current rights. I also extend the comment on GetLoginInfo, so that a reader learns the rights are those at login time and where to read them again.

@@ -17,7 +17,8 @@
         /// the menu and additional rights. The status is "401" for a wrong name or password or a
         /// discontinued user, "Weak Password" where the password no longer meets the strength rule,
         /// "QsnAns" where the user has no security answers yet, else "ok"; past the password
-        /// check, result is the UserProfiles.
+        /// check, result is the UserProfiles. The rights are those at the time of the login;
+        /// RefreshLoginRights reads them again later.
         /// </summary>
         public FunctionResponse GetLoginInfo(ApplicationUser login)
         {
@@ -35,8 +36,7 @@
                         return new FunctionResponse { status = "error", result = "Fiscal year '" + login.FiscalYear + "' not found." };
 
                     user.CompanyInfo = conn.QueryFirstOrDefault<Company>("SELECT TOP 1 * FROM COMPANY");
-                    user.MenuRights = conn.Query<MenuRight>("SELECT * FROM MENURIGHTS WHERE UNAME = @username", new { login.username }).ToList();
-                    user.userRights = ReadUserRights(conn, login.username);
+                    LoadLoginRights(conn, login.username, user);
                     user.PhiscalYearInfo = fiscalYear;
                     GlobalClass.CurFiscalYear = fiscalYear;
                     GlobalClass.CurWarehouse = user.userWarehouse;
@@ -54,5 +54,41 @@
                 return new FunctionResponse { status = "error", result = ex.GetBaseException().Message };
             }
         }
+
+        /// <summary>
+        /// Reads the menu and additional rights of a logged-in user again into the profile from the
+        /// login, so that changed rights apply without a new login. The status is "401" for a user
+        /// that is gone or discontinued, else "ok" with the profile as result. The profile keeps
+        /// its rights unless the status is "ok".
+        /// </summary>
+        public FunctionResponse RefreshLoginRights(string username, UserProfile user)
+        {
+            try
+            {
+                using (var conn = new SqlConnection(ConnString))
+                {
+                    conn.Open();
+                    var current = conn.QueryFirstOrDefault<UserProfile>("SELECT * FROM USERPROFILES WHERE UNAME = @username", new { username });
+                    if (current == null || current.Discontinue != 0)
+                        return new FunctionResponse { status = "401", result = "User '" + username + "' is no longer active." };
+
+                    LoadLoginRights(conn, username, user);
+                    return new FunctionResponse { status = "ok", result = user };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new FunctionResponse { status = "error", result = ex.GetBaseException().Message };
+            }
+        }
+
+        /// <summary>Sets both kinds of rights on the profile, only once both have been read.</summary>
+        private void LoadLoginRights(SqlConnection conn, string username, UserProfile user)
+        {
+            var menuRights = conn.Query<MenuRight>("SELECT * FROM MENURIGHTS WHERE UNAME = @username", new { username }).ToList();
+            var userRights = ReadUserRights(conn, username);
+            user.MenuRights = menuRights;
+            user.userRights = userRights;
+        }
     }
 }
